The Continue tests cover only part of what a save can hold. The assembler, gate-lock and pairs puzzles are continued half done but never solved, the cypher is continued solved but never half turned, and Reset is never tried on restored state. A restored puzzle that forgets it was won, or takes restored places for starting ones, would pass unnoticed. Please cover both states for these puzzles, Reset after Continue for the assembler and gate lock, and for the IQ test a settled pass and a wrong answer saved before the next question. Existing checks stay as they are.

The persistence tests here all rest on QuitAndContinue, which quits, and so saves, and then starts again on the same saves with Continue. That is a good base, because anything read afterwards comes from restored state. What is uneven is the state each puzzle is in when it is saved. A save can hold a puzzle that is untouched, half done or solved, and each test picks one of those.

The assembler test says so in its own comment: only PieceA is placed before quitting, so the save holds a partly solved puzzle. The gate-lock test turns PartLeft once and PartRight once and then quits, and the pairs test finds only the cups. The cypher goes the other way: it clicks Dial twice, which solves it, before it continues. So three puzzles lack the solved state and one lacks the half-done state.

The solved state matters because it is a different promise from the partial one. A half-done puzzle must keep its pieces and still hold the game in puzzle mode; a solved one must keep its result and let the game go. A restore that brings back both pieces but starts the puzzle again would leave the player in a puzzle with nothing left to do. No test of a single placed piece can notice that.

To make it concrete, suppose a restored assembler always sets puzzle mode on. The present test places PieceA, continues with one piece placed and one loose, and puzzle mode is rightly on there, so such a fault agrees with that state. With the full sequence, PieceA at 450 450 and PieceB turned and dropped at 570 450, GameMaster.PuzzleActive must be false after Continue, and the same fault fails at once.

Three puzzles can be solved by a fixed list of commands, so I want one helper, SolveAndContinue, that takes the scene and those commands, goes through QuitAndContinue and checks that puzzle mode is off. It returns the new harness, since the old one is finished with after the quit. Repeating those steps in each test would work, but the puzzle-mode check is the one most easily forgotten, and it is the same for every solved puzzle.

I leave the remaining checks to each test, because what a solved puzzle leaves behind differs. For the assembler it is both pieces reporting IsPlaced. For the gate lock it is the Unlocked sprite with no Locked sprite beside it, before and after another click on PartLeft. For the pairs it is Found on all four items and the Medal sprite. I prefer these to Finished after a restore: I have still to check whether that flag is restored or only set at the moment of winning, and the visible result is what the player cares about anyway.

The half-turned cypher needs more care, because an unchanged angle proves nothing if the dial never moved. The test therefore reads the cipher's angle before the click and again after a one-second wait, and requires the two to differ. After Continue it expects the later angle, with IsPlaced false and puzzle mode on. A further click on Dial must then finish the puzzle at 180 degrees. If a restore dropped the first turn, the angle comparison would fail before that click is made.

I compare the restored angles to three decimals rather than exactly. A rotation that passes through a save and then through another turn can probably pick up a tiny rounding error, and such a difference is no fault in the puzzle. Three decimals still separates any real turn from no turn.

Reset after Continue is the other gap, and it has a particular way of going wrong. A piece that records its starting place after its saved place has been applied would take the restored place for the start, and Reset would then do nothing. In a fresh scene the two are the same, so only a reset in a continued game can tell them apart.

For the assembler I save with both pieces loose: PieceB dropped unturned at 570 450 and PieceA at 520 450. After Continue and a click on PuzzleReset, PieceA must be at (200, 150, 20). If 520 450 had been taken for its start, the position would stay there and the comparison would fail. PieceB's starting position is read from the fresh scene, and its turn must be 90 degrees. I do not assert where the loose pieces lie just after Continue, because whether loose places are saved at all is a separate question that I would rather not settle here.

For the gate lock I read PartLeft's starting rotation in the fresh scene too, while PartRight is expected at 0. Reset must also turn LightTop off. Then I play the whole order again, PartLeft once and PartRight twice, and expect a win. That last step matters because parts could look reset while the lock still counted the old turns, and the same three clicks would then not open it.

The IQ test already has a case that quits 0.3 s after a right answer. Its counterpart is a wrong answer saved at the same moment. TotalCount must be 0 after Continue with the puzzle still active, and one right answer must then bring it to exactly 1. If the restore credited the pending answer whatever it was, the first count would read 1 and the test would fail. It also shows that the choices can be clicked again, since otherwise the count would stay at 0.

A passed IQ test also deserves a quiet save, with 1.5 s left after the fifth answer so that nothing is in flight. After Continue the count must be 5 and puzzle mode off. This cannot use the helper, because each choice depends on the question on screen, and IQChoice has to be asked again before every click. A plain loop of five does that and keeps the commands honest.

The comment at the top of the file should describe the wider coverage, so that whoever adds the next puzzle knows that both states are expected. No existing test or helper changes, so what is pinned now stays pinned. The main thing still to check is that solved puzzles keep their piece objects in the scene after a restore: Find returns null for a missing one, and the assembler and pairs cases would then stop with an exception rather than a clean assertion.

@@ -5,6 +5,9 @@
  * harness on the same save folder, so every check made after it reads state restored from the
  * save. The IQ helpers pick a choice by whether its text appears in the fixed answer list, so they
  * never depend on the order in which choices are laid out.
+ * Each puzzle is continued both half done and solved: half done it must still be playable to its
+ * end, solved it must keep its result and leave puzzle mode. Where a puzzle has a reset, it is also
+ * used after Continue, where it must go back to the scene's start and not to the restored state.
  */
 using System;
 using UnityEngine;
@@ -30,6 +33,20 @@
 		game.Run("wait 1", "click PlayButton", "wait 0.5", "click buttonnormal", "wait 12");
 		EngineHost.LoadScene(scene);
 		game.Run("wait 1");
+		return game;
+	}
+
+	/// <summary>
+	/// Runs the commands that solve a scene's puzzle from its start, then goes through
+	/// QuitAndContinue and checks that the solved puzzle no longer holds the game in puzzle mode.
+	/// What else is left of the solved puzzle is for the caller to check, on the harness returned.
+	/// </summary>
+	protected static GameHarness SolveAndContinue(string scene, params string[] commands)
+	{
+		GameHarness game = StartIn(scene);
+		game.Run(commands);
+		game = QuitAndContinue(game);
+		Assert.False(GameMaster.PuzzleActive);
 		return game;
 	}
 
@@ -119,6 +136,32 @@
 	}
 
 	[Fact]
+	public void SolvedAssemblerStaysSolvedAfterContinue()
+	{
+		SolveAndContinue("013_AssemblerPuzzle", "click PieceA", "wait 0.6", "click 450 450", "click PieceB", "wait 0.6", "rclick 570 450", "click 570 450", "wait 1");
+
+		Assert.True(Find<PuzzleAssemblerPiece>("PieceA").IsPlaced);
+		Assert.True(Find<PuzzleAssemblerPiece>("PieceB").IsPlaced);
+	}
+
+	[Fact]
+	public void AssemblerResetAfterContinuePutsPiecesBackToTheStart()
+	{
+		GameHarness game = StartIn("013_AssemblerPuzzle");
+		Vector3 startB = Find<PuzzleAssemblerPiece>("PieceB").transform.position;
+		// Both pieces are dropped loose, so the save is made with neither at its start.
+		game.Run("click PieceB", "wait 0.6", "click 570 450", "click PieceA", "wait 0.6", "click 520 450", "wait 0.5");
+		game = QuitAndContinue(game);
+
+		// The start is the scene's own, not the place a piece had when the game was continued.
+		game.Run("click PuzzleReset", "wait 0.5");
+		Assert.Equal(new Vector3(200, 150, 20), Find<PuzzleAssemblerPiece>("PieceA").transform.position);
+		Assert.Equal(startB, Find<PuzzleAssemblerPiece>("PieceB").transform.position);
+		Assert.Equal(90f, Find<PuzzleAssemblerPiece>("PieceB").transform.eulerAngles.z, 3);
+		Assert.True(GameMaster.PuzzleActive);
+	}
+
+	[Fact]
 	public void AssemblerKeepsPlacedPiecesAfterContinue()
 	{
 		GameHarness game = StartIn("013_AssemblerPuzzle");
@@ -147,6 +190,27 @@
 		Assert.True(puzzle.Finished);
 		Assert.Equal(180f, puzzle.Cipher.transform.eulerAngles.z);
 		Assert.Contains("text TextMesh: The arrow points the way.", HostCommands.Look());
+	}
+
+	[Fact]
+	public void HalfTurnedCypherKeepsItsTurnAfterContinue()
+	{
+		GameHarness game = StartIn("014_CypherPuzzle");
+		float start = UnityEngine.Object.FindObjectOfType<PuzzleCypher>().Cipher.transform.eulerAngles.z;
+		game.Run("click Dial", "wait 1");
+		float turned = UnityEngine.Object.FindObjectOfType<PuzzleCypher>().Cipher.transform.eulerAngles.z;
+		// Without a real turn here, the comparison after Continue would prove nothing.
+		Assert.NotEqual(start, turned);
+		game = QuitAndContinue(game);
+
+		PuzzleCypher puzzle = UnityEngine.Object.FindObjectOfType<PuzzleCypher>();
+		Assert.False(puzzle.IsPlaced);
+		Assert.True(GameMaster.PuzzleActive);
+		Assert.Equal(turned, puzzle.Cipher.transform.eulerAngles.z, 3);
+		// The turn made before quitting counts: one more click is enough.
+		game.Run("click Dial", "wait 1");
+		Assert.True(puzzle.Finished);
+		Assert.Equal(180f, puzzle.Cipher.transform.eulerAngles.z, 3);
 	}
 
 	[Fact]
@@ -202,6 +266,36 @@
 		Assert.False(Find<PuzzleGateLockLight>("LightTop").Activated);
 		// Reset brings the part's local z rotation back to 0.
 		Assert.Equal(0f, Find<PuzzleGateLockPart>("PartRight").transform.localEulerAngles.z);
+	}
+
+	[Fact]
+	public void SolvedGateLockStaysOpenAfterContinue()
+	{
+		GameHarness game = SolveAndContinue("015_GateLockPuzzle", "click PartLeft", "wait 1", "click PartRight", "wait 1", "click PartRight", "wait 1");
+		Assert.Contains("sprite Unlocked", HostCommands.Look());
+		Assert.DoesNotContain("sprite Locked", HostCommands.Look());
+
+		// A click on a part of the restored open lock does not close it.
+		game.Run("click PartLeft", "wait 1");
+		Assert.Contains("sprite Unlocked", HostCommands.Look());
+		Assert.DoesNotContain("sprite Locked", HostCommands.Look());
+	}
+
+	[Fact]
+	public void GateLockResetAfterContinueTurnsPartsBackToTheStart()
+	{
+		GameHarness game = StartIn("015_GateLockPuzzle");
+		float startLeft = Find<PuzzleGateLockPart>("PartLeft").transform.localEulerAngles.z;
+		game.Run("click PartLeft", "wait 1", "click PartRight", "wait 1");
+		game = QuitAndContinue(game);
+
+		game.Run("click PuzzleReset", "wait 0.5");
+		Assert.False(Find<PuzzleGateLockLight>("LightTop").Activated);
+		Assert.Equal(startLeft, Find<PuzzleGateLockPart>("PartLeft").transform.localEulerAngles.z, 3);
+		Assert.Equal(0f, Find<PuzzleGateLockPart>("PartRight").transform.localEulerAngles.z, 3);
+		// From the start again, it takes the whole winning order.
+		game.Run("click PartLeft", "wait 1", "click PartRight", "wait 1", "click PartRight", "wait 1");
+		Assert.True(UnityEngine.Object.FindObjectOfType<PuzzleGateLock>().Finished);
 	}
 
 	[Fact]
@@ -250,6 +344,18 @@
 		Assert.True(Find<PuzzlePairsItem>("CupA").Found);
 		Assert.True(Find<PuzzlePairsItem>("CupB").Found);
 		Assert.Contains("text TextMesh: A pair!", HostCommands.Look());
+	}
+
+	[Fact]
+	public void SolvedPairsStaySolvedAfterContinue()
+	{
+		SolveAndContinue("016_PairsPuzzle", "click CupA", "click CupB", "click StarB", "click StarA", "wait 1");
+
+		foreach (string name in new[] { "CupA", "CupB", "StarA", "StarB" })
+		{
+			Assert.True(Find<PuzzlePairsItem>(name).Found);
+		}
+		Assert.Contains("sprite Medal", HostCommands.Look());
 	}
 
 	[Fact]
@@ -331,6 +437,35 @@
 	}
 
 	[Fact]
+	public void PassedIQTestStaysPassedAfterContinue()
+	{
+		GameHarness game = StartIn("017_IQTest");
+		// The full wait after the fifth answer too: nothing is in flight when the game is saved.
+		for (int i = 0; i < 5; i++)
+		{
+			game.Run("click " + IQChoice(true), "wait 1.5");
+		}
+		game = QuitAndContinue(game);
+
+		Assert.Equal(5, UnityEngine.Object.FindObjectOfType<IQTest>().TotalCount);
+		Assert.False(GameMaster.PuzzleActive);
+	}
+
+	[Fact]
+	public void IQWrongAnswerSavedBeforeTheNextQuestionCountsNothingAfterContinue()
+	{
+		GameHarness game = StartIn("017_IQTest");
+		// Quits while the choices are still off after the wrong answer.
+		game.Run("click " + IQChoice(false), "wait 0.3");
+		game = QuitAndContinue(game);
+		Assert.Equal(0, UnityEngine.Object.FindObjectOfType<IQTest>().TotalCount);
+		Assert.True(GameMaster.PuzzleActive);
+
+		game.Run("click " + IQChoice(true), "wait 1.5");
+		Assert.Equal(1, UnityEngine.Object.FindObjectOfType<IQTest>().TotalCount);
+	}
+
+	[Fact]
 	public void IQAnswersSavedWhileTheIconsFlyCountAfterContinue()
 	{
 		GameHarness game = StartIn("017_IQTest");
